On the Home screen, the Delete Account button removes the current PlayFab account the moment it is clicked. There is no question first and no way to back out. The button sits among ordinary controls, so one stray click wipes a player's progress for good. Deleting should first open a confirmation popup with confirm and cancel answers, and only confirming should delete. The popup must show above the other Home popups. A Facebook login or logout while it is open should close it, so a confirmation never applies to an account other than the one the player was asked about.

Today the DeleteAccount button is made directly on the canvas, and its click handler calls `PlayFabHandler.Instance.DeleteUser(PlayFabHandler.Instance.GetUserId())`. The comment above it points out that the id is read at click time, so the click deletes whichever account is current. Nothing stands between the click and the deletion. For a destructive action with no undo, that is the gap: one click equals a lost account.

The file already has a pattern for a two-answer popup. ChallengePopup is made hidden with `Make(..., canvas, false)` and gets two buttons whose handlers call `popup.SetActive(false)`. I follow that pattern and build the popup inline. It is a hidden DeleteAccountConfirm object with a prompt label, a ConfirmDeleteAccount button and a CancelDeleteAccount button. The DeleteAccount button then only shows the popup. The delete call moves into the confirm handler, which first hides the popup and then deletes, so the popup is not left open over a deleted account.

I thought about a shared helper that builds both this popup and the challenge popup. The button helper's delegate type is not spelled out anywhere here, though. It accepts method groups, expression lambdas and null, so a helper that takes an action parameter would need to name that type, and I would be guessing. Writing the block lambdas straight into the `Button` calls works whatever the delegate type is, so I keep it inline. The challenge popup also hands its accept button to FriendUI, and I don't want to disturb that.

The id question remains. I keep reading it when Confirm is clicked rather than when the popup opens. Capturing it earlier would mean declaring a local of GetUserId's return type, which is probably a string but is not certain. Reading at confirm time has one risk: the account could change while the popup is open. A Facebook login or logout is the way that happens from this screen. So both Facebook buttons now close the popup before calling `FacebookManager.Instance.Login()` or `Logout()`. For example, a player on a guest account opens the confirmation and then taps FacebookLogin. Today that situation cannot arise, because there is no popup. With the new lines the popup closes, and a later DeleteAccount click asks again about the Facebook-linked account.

Because the Facebook handlers refer to the popup, it has to exist before those lambdas are written. A local used before its declaration does not compile. So the popup is created ahead of the FacebookButtons object. That places it early among the canvas children, so FacebookButtons, FriendListWindow and ChallengePopup, all made later, would draw over it. The open handler therefore calls `confirmDelete.transform.SetAsLastSibling()` after `SetActive(true)`, so it always comes to the front when shown. HomeScreens finds the friend list window by name, so this reordering does not affect that lookup.

Callers see no other change. TitleId and InitializerBackend stay as they are. The test panel, friend rows and challenge popup are built exactly as before. The DeleteAccount object keeps its name and parent, and only its click behaviour changes. The Facebook buttons keep their names and still call the same manager methods. The header comment and the HomeBackend summary get a mention of the confirmation popup, and the old comment about the click-time id is reworded to say the id is read when Confirm is clicked.

Edge cases. Clicking DeleteAccount while the popup is already open only shows it again and brings it to the front, which is harmless. Cancel only hides it. The prompt label gets no text here, the same way ChallengerName and the friend name labels are made bare, so its text probably comes from the scene or a later setup step.

A test should check these behaviours. A click on DeleteAccount leaves the account untouched and makes DeleteAccountConfirm active as the canvas's last child. Cancel hides it without a delete request. Confirm hides it and issues exactly one delete for the current user id. A FacebookLogin or FacebookLogout click while the popup is open leaves it inactive.

@@ -1,10 +1,10 @@
 /*
  * Sets up the backend objects. For the first scene these are the PlayFab, Facebook and Photon
- * handlers. For Home they are a PlayFab test panel, Facebook buttons, a hidden four-row friend
- * list and a hidden challenge popup. Field values go in as name-value pairs after each Add, and
- * buttons bind to methods of components made just before them. HomeScreens later finds the friend
- * list window made here by name and turns it into an animated window, so this setup must come
- * first.
+ * handlers. For Home they are a PlayFab test panel, Facebook buttons, a delete-account button
+ * guarded by a hidden confirmation popup, a hidden four-row friend list and a hidden challenge
+ * popup. Field values go in as name-value pairs after each Add, and buttons bind to methods of
+ * components made just before them. HomeScreens later finds the friend list window made here by
+ * name and turns it into an animated window, so this setup must come first.
  */
 using PlayFab.ClientModels;
 using UnityEngine;
@@ -24,7 +24,7 @@
         Add<PhotonConnection>(Make("PhotonConnection"), "region", Region.EUWest);
     }
 
-    /// <summary>Home's backend screens: the testing screen, the friend list rows and the challenge popup.</summary>
+    /// <summary>Home's backend screens: the testing screen, the account deletion confirmation, the friend list rows and the challenge popup.</summary>
     static partial void HomeBackend(GameObject canvas)
     {
         GameObject testing = Make("PlayFabTesting", canvas);
@@ -39,12 +39,37 @@
         Button("TestLeaderboard", testing, ui.GetLeaderboardButton);
         Button("TestName", testing, ui.UpdateName);
 
+        // Deleting an account cannot be undone, so the DeleteAccount button only opens this hidden
+        // popup. The user id is read from PlayFabHandler when Confirm is clicked, not when the popup
+        // opens, so it deletes whichever account is current then. A Facebook login or logout changes
+        // that account, so both also close the popup and an open question never carries over.
+        GameObject confirmDelete = Make("DeleteAccountConfirm", canvas, false);
+        Label("DeleteAccountPrompt", confirmDelete);
+        Button("ConfirmDeleteAccount", confirmDelete, () =>
+        {
+            confirmDelete.SetActive(false);
+            PlayFabHandler.Instance.DeleteUser(PlayFabHandler.Instance.GetUserId());
+        });
+        Button("CancelDeleteAccount", confirmDelete, () => confirmDelete.SetActive(false));
+
         GameObject facebook = Make("FacebookButtons", canvas);
-        Button("FacebookLogin", facebook, () => FacebookManager.Instance.Login());
-        Button("FacebookLogout", facebook, () => FacebookManager.Instance.Logout());
-        // The user id is read from PlayFabHandler at click time, not when the button is made, so
-        // it deletes whichever account is current then.
-        Button("DeleteAccount", canvas, () => PlayFabHandler.Instance.DeleteUser(PlayFabHandler.Instance.GetUserId()));
+        Button("FacebookLogin", facebook, () =>
+        {
+            confirmDelete.SetActive(false);
+            FacebookManager.Instance.Login();
+        });
+        Button("FacebookLogout", facebook, () =>
+        {
+            confirmDelete.SetActive(false);
+            FacebookManager.Instance.Logout();
+        });
+        // The popup is made before the later screens, so it is moved to the front when it opens
+        // to stay above the friend list and the challenge popup.
+        Button("DeleteAccount", canvas, () =>
+        {
+            confirmDelete.SetActive(true);
+            confirmDelete.transform.SetAsLastSibling();
+        });
 
         GameObject list = Make("FriendListWindow", canvas, false);
         FriendPanel[] rows = new FriendPanel[4];
